The language tests repeat the same setup and spell out the same magic numbers over and over. Every test starts by selecting a locale and then building a loader. The four "does not fit" checks each rewrite the same nested `Assert.Throws` expression. The font writer uses the literals 262144, 262146, 262147 and 262148, which only make sense once you count the offset table yourself. The opaque-colour conversion is also written twice. The tests should read as what they check, with the same assertions and the same data on disk, so that the next case is easy to add.

I want to see where the repetition is before choosing how to fold it. Four of the five tests begin with `ClientLocale.Select(...)` followed by a call to `Loader()`. The shop test even chains the loader into a single expression. The pair always comes in that order, because the loader is presumably built under whatever locale is current, and the selection is what drives the translation. One helper that selects the language and returns a fresh loader fits this exactly. I'll call it `Localised(language, glyphWidth)`, and it keeps the same default glyph width of 3 that `Loader` has.

The throwing test is different. There, `Loader(...)` is deliberately called inside the `Assert.Throws` lambda, so an `InvalidDataException` while building the folder or the loader would also count as the throw. I don't want to change that. Pulling the loader out of the lambda would narrow what the assertion covers. So that test keeps its single `ClientLocale.Select("tr")`. The four assertions then go through a helper that takes the expected message, the glyph width and an `Action<GumpsLoader>` that draws the gump. The helper builds the loader inside the throwing lambda, just as the present lines do.

I choose an `Action<GumpsLoader>` over passing a numeric id. The tests call `GetGump` with literals such as 2006 and 7000. I'd rather not commit to the parameter type through a typed variable, because an `int` or `uint` parameter might not convert to whatever `GetGump` takes. A lambda like `loader => loader.GetGump(5513)` keeps the literal at the call site. It is a valid expression-bodied `Action`, because the call is a statement expression and its return value is simply dropped.

The messages stay character for character the same: "Unexpected login button dimensions.", "Translated button label does not fit." and, twice, "Translated label does not fit.". The glyph widths also stay 3, 20, 25 and 25. The first case used the default `Loader()`, so I pass 3 explicitly there. The constant converts to the helper's `byte` parameter without a cast.

The font writer is the other source of noise. The offset table holds one four-byte entry for each of 65536 characters, so it is 262144 bytes long. The glyph header follows at that offset: width at +2, height at +3, and bitmap rows from +4. Today the numbers 262144, 262146, 262147 and 262148 each appear as raw literals. The fill count is written as `font.Length - 262148`. I'll introduce `Characters = 65536` and `GlyphStart = Characters * 4` as private constants. Then the array length, the table loop bound, the offset written into every entry, the header bytes and the fill all read relative to the glyph.

Here is a check with a worked example. For glyph width 20, each row needs `(20 + 7) >> 3 = 3` bytes, so the five rows take 15. The array is 262144 + 4 + 15 = 262163 bytes, with the width byte at 262146 and the height at 262147. The fill runs from 262148 for 262163 − 262148 = 15 bytes. With the constants, the length is `GlyphStart + 4 + 15` = 262163. The header bytes sit at `GlyphStart + 2` and `GlyphStart + 3`, which are the same 262146 and 262147. The fill starts at `GlyphStart + 4` = 262148, and its count `font.Length - GlyphStart - 4` is again 15. For the default width 3, one byte per row gives a 262153-byte array and a fill of 5 in both versions. The bytes written to unifont.mul are identical.

The colour conversion `HuesHelper.Color16To32(x) | 0xFF000000` appears inside `Ink` and again for `scrollPixel` in the shop test. I'll give it a small `Opaque(ushort)` helper. `Ink` quantises and then calls it, and the shop test calls it with `Scroll`. For `Ink(0, 0, 8)`, the 16-bit value is `(0 << 10) | (0 << 5) | 1` = 1 before and after, and the result is that colour widened with the alpha byte set. Nothing changes in the value, only in where the opaque step is spelled.

I deliberately leave `ArtPixel` as the literal 0xFF8400FF with its comment. Computing it as `Opaque(Art)` would be shorter. However, it would turn an independently worked-out expectation into the same computation the loader performs, and that loosens the English test and the band check in the shop test. The literal stays an oracle.

I also considered a pixel-index helper for expressions like `shop[100 * 260 + 100]` and `normal[5 * 64 + 10]`. I am not sure `Pixels` is a plain `uint[]` rather than some other indexable type, and tying a helper's signature to it is a guess. The inline arithmetic at least makes the widths visible next to the sizes in the gump table, so I leave it.

Edge cases to keep in mind: `Localised` must select the locale before constructing the loader, mirroring the present order. The English test keeps checking ids 100 and 7000 on the same loader. The button test still reads all four button states from one loader, and the Russian test reads the title and hint from one. Nothing else depends on the order of selection and construction within a test, because each test still does both before the first `GetGump`.

What the tests pin down stays as it was. English art comes back untouched, with the transparent first column and `ArtPixel` elsewhere, and empty or out-of-range ids give width 0. Turkish buttons get their inks and four distinct fills. The four oversize or wrong-size cases throw `InvalidDataException` with their messages. Russian titles and hints reduce to transparency plus one ink each. Turkish shop gumps mix scroll, paper, art and both inks. No assertion is dropped or weakened. The file simply says each of them once, in terms of the language and the gump being drawn.

@@ -17,12 +17,17 @@
     private const ushort Art = 0x7C10, Scroll = 0x03E0;
     // Color16To32(0x7C10): red 31 → 0xFF, green 0, blue 16 → 0x84, made opaque.
     private const uint ArtPixel = 0xFF8400FF;
+    // The font's offset table holds one 4-byte entry per character; the single glyph follows it.
+    private const int Characters = 65536, GlyphStart = Characters * 4;
 
     /// <summary>
     /// Quantises 8-bit RGB to the 5 bits per channel a 16-bit colour keeps, then widens it and
     /// makes it opaque so it matches loader output; Ink(0, 0, 8) keeps blue 8 &gt;&gt; 3 = 1.
     /// </summary>
-    private static uint Ink(int r, int g, int b) => HuesHelper.Color16To32((ushort)((r >> 3 << 10) | (g >> 3 << 5) | (b >> 3))) | 0xFF000000;
+    private static uint Ink(int r, int g, int b) => Opaque((ushort)((r >> 3 << 10) | (g >> 3 << 5) | (b >> 3)));
+
+    /// <summary>Widens a 16-bit colour and makes it opaque, as the loader outputs it.</summary>
+    private static uint Opaque(ushort color) => HuesHelper.Color16To32(color) | 0xFF000000;
 
     /// <summary>
     /// Writes a data folder: each gump's rows are one transparent pixel, then its colour; every
@@ -62,24 +67,37 @@
         }
         // Offset table, 4-byte glyph header and 5 rows of whole bytes; width 3 needs 1 byte per
         // row, width 20 needs 3.
-        var font = new byte[262144 + 4 + ((glyphWidth + 7) >> 3) * 5];
+        var font = new byte[GlyphStart + 4 + ((glyphWidth + 7) >> 3) * 5];
         // Every character points at the one glyph after the table, so any translated text renders
         // with it.
-        for (var c = 0; c < 65536; c++) BitConverter.TryWriteBytes(font.AsSpan(c * 4), 262144);
-        font[262146] = glyphWidth;
-        font[262147] = 5;
-        Array.Fill(font, (byte)0xFF, 262148, font.Length - 262148);
+        for (var c = 0; c < Characters; c++) BitConverter.TryWriteBytes(font.AsSpan(c * 4), GlyphStart);
+        font[GlyphStart + 2] = glyphWidth;
+        font[GlyphStart + 3] = 5;
+        Array.Fill(font, (byte)0xFF, GlyphStart + 4, font.Length - GlyphStart - 4);
         File.WriteAllBytes(Path.Combine(folder, "gumpidx.mul"), index);
         File.WriteAllBytes(Path.Combine(folder, "gumpart.mul"), art.ToArray());
         File.WriteAllBytes(Path.Combine(folder, "unifont.mul"), font);
         return new GumpsLoader(folder);
     }
 
+    /// <summary>Selects the language, then writes a data folder and loads it under that language.</summary>
+    private static GumpsLoader Localised(string language, byte glyphWidth = 3)
+    {
+        ClientLocale.Select(language);
+        return Loader(glyphWidth);
+    }
+
+    /// <summary>
+    /// Asserts that drawing a gump from a folder with glyphWidth-wide glyphs throws
+    /// InvalidDataException with the given message.
+    /// </summary>
+    private static void AssertDoesNotFit(string message, byte glyphWidth, Action<GumpsLoader> draw) =>
+        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => draw(Loader(glyphWidth))).Message);
+
     [Fact]
     public void EnglishReturnsTheArtUnchanged()
     {
-        ClientLocale.Select("en");
-        var loader = Loader();
+        var loader = Localised("en");
         var gump = loader.GetGump(2160);
         Assert.Equal((260, 280), (gump.Width, gump.Height));
         Assert.All(Enumerable.Range(0, 280), y =>
@@ -94,8 +112,7 @@
     [Fact]
     public void ButtonsGetTheirLabelAndShade()
     {
-        ClientLocale.Select("tr");
-        var loader = Loader();
+        var loader = Localised("tr");
         var normal = loader.GetGump(2006).Pixels;
         var pressed = loader.GetGump(2007).Pixels;
         var over = loader.GetGump(2008).Pixels;
@@ -115,18 +132,17 @@
         ClientLocale.Select("tr");
         // Gump 5513 is 30 × 30, a size rejected for a login button; 20-pixel glyphs make a label
         // too wide for a 64-pixel button.
-        Assert.Equal("Unexpected login button dimensions.", Assert.Throws<InvalidDataException>(() => Loader().GetGump(5513)).Message);
-        Assert.Equal("Translated button label does not fit.", Assert.Throws<InvalidDataException>(() => Loader(20).GetGump(2006)).Message);
+        AssertDoesNotFit("Unexpected login button dimensions.", 3, loader => loader.GetGump(5513));
+        AssertDoesNotFit("Translated button label does not fit.", 20, loader => loader.GetGump(2006));
         // Titles and shop labels too wide to shrink to 75% throw too, rather than wrap into the next rows.
-        Assert.Equal("Translated label does not fit.", Assert.Throws<InvalidDataException>(() => Loader(25).GetGump(2090)).Message);
-        Assert.Equal("Translated label does not fit.", Assert.Throws<InvalidDataException>(() => Loader(25).GetGump(2160)).Message);
+        AssertDoesNotFit("Translated label does not fit.", 25, loader => loader.GetGump(2090));
+        AssertDoesNotFit("Translated label does not fit.", 25, loader => loader.GetGump(2160));
     }
 
     [Fact]
     public void TitlesAndHintsBecomeTextOnATransparentGround()
     {
-        ClientLocale.Select("ru");
-        var loader = Loader();
+        var loader = Localised("ru");
         var title = loader.GetGump(2090).Pixels;
         var hint = loader.GetGump(2102).Pixels;
         // Only transparency and one ink remain: the art is replaced entirely.
@@ -139,9 +155,8 @@
     [Fact]
     public void ShopGumpsAreRebuiltFromScrollAndPaper()
     {
-        ClientLocale.Select("tr");
-        var shop = Loader().GetGump(2160).Pixels;
-        var scrollPixel = HuesHelper.Color16To32(Scroll) | 0xFF000000;
+        var shop = Localised("tr").GetGump(2160).Pixels;
+        var scrollPixel = Opaque(Scroll);
         // The header comes from the scroll, the sheet shows the paper, and a band keeps the art.
         Assert.Equal((0u, scrollPixel, scrollPixel, ArtPixel), (shop[100 * 260], shop[2 * 260 + 40], shop[100 * 260 + 100], shop[55 * 260 + 100]));
         Assert.Contains(Ink(9, 24, 70), shop);
